A file that is zero bytes long on the server cannot be downloaded today. The very first request asks for the range 0-0. Standards-following servers answer that with 416 Range Not Satisfiable when the resource has no bytes. The downloader treats this like any other HTTP failure, so the item ends in Error and is marked as not worth retrying.

Empty files are legitimate and turn up in batches of links, for example marker files or placeholder archives. They should finish as Completed with an empty file in place. Non-empty files must behave exactly as they do now.

The probe in ProbeAsync sends a GET with Range set to bytes 0-0 and reads only the headers. Anything that is not a success status goes straight to HttpError and is thrown. For a resource of length zero, the first byte position 0 is not below the length. A server that follows the range rules therefore answers 416, usually with Content-Range "bytes */0". That lands in the throw, so StartAsync never gets past probing, and Fail classifies the DownloadHttpException. Classify only treats 408, 429 and 5xx as retryable, so a 416 gives (false, 0). The download manager gives up on a file that would have taken one empty response to finish.

A 416 for bytes=0-0 carries exactly one piece of information: the server believes there is no byte 0. It says nothing about ranges in general. So the honest follow-up is to ask the same question without a range. That plain GET goes through the same CreateRequest, so it carries the same user agent, referrer and cookies, and it yields a normal 200 whose Content-Length and validators describe the whole resource.

I could instead synthesise a Probe of total 0 directly from the Content-Range length of the 416. I prefer the second request for two reasons. Some servers send 416 without any Content-Range. And any checksum the server declares is then taken from a 200, where Content-MD5 or a Digest covers the full (empty) body, rather than from an error response.

To avoid duplicating the header parsing, I split ProbeAsync into sending and interpreting. A static helper takes the response, throws HttpError on failure, and builds the Probe exactly as the current lines do. ProbeAsync calls it for the ranged answer unless that answer is 416, and otherwise for the plain answer. The first request and response are disposed in their own scope before the second is sent, so only one header-only response is held at a time. If the plain GET also fails, for example with a second 416, it surfaces through HttpError just as a failed probe does today, so error behaviour does not loosen.

Once the probe returns a total of 0 with SupportsRanges false, the rest already copes, because it is the same shape as a 200 without Content-Length. PlanSegments makes one segment with End -1. EnsureDiskSpace returns early for a total of zero. StartAsync truncates the part file. RunSegmentAsync sends no Range header and stops at the first zero-length read. The segment's TotalBytes is probably 0 for End -1, which is what the pending filter and the read loop already expect. The file is then verified if a hash is known and moved into place.

As a worked example, take an empty resource whose server answers the ranged probe with 416 and "bytes */0". Today this becomes DownloadHttpException(416), Classify returns (false, 0), and the status is Error with no automatic retry. With the change, a second GET returns 200 with Content-Length 0, giving Probe(0, false, validator, serverHash). One plain stream reads nothing, the part file of length 0 is renamed to the target, and the status is Completed. For a normal 10 MB file the probe still gets a 206, the helper reads Content-Range exactly as before, and no second request is made.

The class summary at the top describes the probe, so I extend that sentence with the 416 fallback, and I add the same note to the ProbeAsync summary. No public member, exception type or classification changes. Classify still returns (false, 0) for a 404, and DownloadManager's use of StartAsync is untouched.

A test should serve a resource that answers any Range request with 416 and "bytes */0" and a plain GET with 200 and an empty body. It should assert that the item reaches Completed, that the target exists with length 0, and that the part path no longer exists. A second case should have the plain GET fail with 404 and assert Error with LastErrorRetryable false, so that a genuine failure behind the 416 is still reported.

@@ -1,7 +1,8 @@
 /*
  * Downloads one DownloadItem over HTTP into a ".zalvivia.part" file beside its target and renames
  * it into place once every byte is there and any declared checksum matches. A one-byte range probe
- * learns the size, whether ranges are honoured, a resume validator and a server checksum. With
+ * learns the size, whether ranges are honoured, a resume validator and a server checksum; an empty
+ * file refuses that probe with 416 and is asked about again without a range. With
  * ranges the file is split into segments, as many as HostPerformanceMemory allows for the host,
  * fetched in parallel and written at their own offsets; without them one stream runs from the
  * start. Segment progress lives in the item, so a later run with the same size and validator
@@ -150,13 +151,27 @@
     /// <summary>
     /// Asks for the first byte only. A 206 gives the total from Content-Range and proves ranges
     /// work; a 200 means the server ignores ranges. Content-MD5 of a 206 covers the one byte, so
-    /// only a Digest counts then.
+    /// only a Digest counts then. A 416 can only mean the file has no first byte, so the question is
+    /// asked again without a range and the empty file is fetched as one plain stream.
     /// </summary>
     private async Task<Probe> ProbeAsync(CancellationToken token)
     {
-        using var request = CreateRequest();
-        request.Headers.Range = new RangeHeaderValue(0, 0);
-        using var response = await Http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token);
+        using (var request = CreateRequest())
+        {
+            request.Headers.Range = new RangeHeaderValue(0, 0);
+            using var response = await Http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token);
+            if (response.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable)
+                return ReadProbe(response);
+        }
+
+        using var plainRequest = CreateRequest();
+        using var plainResponse = await Http.SendAsync(plainRequest, HttpCompletionOption.ResponseHeadersRead, token);
+        return ReadProbe(plainResponse);
+    }
+
+    /// <summary>Turns the headers of a probe answer into a Probe, or throws for a failed answer.</summary>
+    private static Probe ReadProbe(HttpResponseMessage response)
+    {
         if (!response.IsSuccessStatusCode) throw HttpError(response);
 
         var partial = response.StatusCode == HttpStatusCode.PartialContent;
